The stables panel's title shows only the name of the building. To learn how many pets they hold and how many slots they have, players must count the cards, and the grid also holds cards that are not slots they own. Show the taken and total slots next to the name, for example 3/5, and make that figure stand out when no slot is free. It must match the cards each time they are rebuilt and survive a language change. It should be possible to turn it off in the inspector. The cards themselves stay as they are.

The title is written in one place, `OnLocalizationUpdated`, and it holds only the localised name. The figures a player wants already exist, but only inside `Refresh`: the slot total is a local variable that drives the empty-card loop, and the number of pets is where that loop starts. Once the cards are laid out, both numbers are gone. The player is left to count cards, which is awkward because the same grid also carries a card for the next level and one for buying another slot.

The smallest useful answer is to remember the two numbers when `Refresh` works them out and let the title use them. I keep them as `takenSlots` and `totalSlots`, and the empty-card loop runs on those same fields. That matters more than it looks: if the title did its own sum, the two could drift apart the next time someone changes how slots are counted. With one source, the gap between the two numbers in the title is, whenever a slot is free, the number of empty cards below it.

I could compute the occupancy directly in `OnLocalizationUpdated`, but I don't want that method to reach into `Account` and `City`. It is a localisation hook, and it probably runs when the panel is first created, perhaps before the player's data is ready. Today it needs only the localisation provider, and I want to keep it that way. So a `slotsCounted` flag stays false until the first `Refresh`, and until then the title is the plain name, exactly as now. After that, a language change rebuilds the title from the remembered numbers without touching the cards.

Both paths go through a single `UpdateTitle`. `Refresh` calls it as soon as the numbers are known, and the localisation hook calls it too. If only `Refresh` added the figure, a language switch while the panel is open would overwrite the title with the bare name and the figure would vanish until the next rebuild. Sharing the method removes that case.

For the full state I colour only the figure, using a TextMeshPro colour tag built from a serialised `fullColor`. The alternative is to set the colour of the whole label, but then I would have to remember the original colour and put it back when a slot frees up. With the tag there is nothing to restore, because the string is built afresh each time and a figure with room left carries no tag. It does rely on rich text being enabled on the label. That is the TextMeshPro default, but the prefab still has to be checked, since otherwise the tag would appear as literal text.

Take a stables level that gives 4 slots, with 1 extra slot bought and 3 pets. The present lines compute 5 slots, create two empty cards and leave the title as, say, "Stables". The new lines create the same two empty cards and the title reads "Stables 3/5". With 5 pets there are no empty cards either way, but the title now ends in 5/5 in the full colour. If the player then gets one more slot and the panel refreshes, the figure becomes 5/6 and goes back to the label's own colour.

The edges follow from the comparison `takenSlots < totalSlots`. If there are ever more pets than slots, say 6 against 5, the title shows 6/5 in the full colour, which is honest, and the loop creates no empty cards, as today. If the level has no entry in `StablesSettings` and nothing extra is bought, the total is 0 and the title shows 0/0 in the full colour. That is also right, since there is no room for a pet. I move the long slot expression into `GetSlotCount` with the same meaning: an unknown level contributes nothing, and the extra slots always count.

The figure is exactly as fresh as the cards. An empty card opens the pet shop, and whether coming back from there rebuilds the grid depends on the screen controller, which I leave alone. Whatever happens, the title cannot disagree with the cards under it. The option is a serialised `showOccupancy`, on by default, so an existing prefab without a stored value should pick up the figure. Other code opens this panel through the screen controller and asks it for the price of the next extra slot, and neither use is affected.

A test should pin down the title for a partly filled, a full and an overfull stable, and check that the total minus the taken slots equals the number of empty cards whenever it is positive. It should also call `OnLocalizationUpdated` before any `Refresh` and expect the bare name, then call it again afterwards and expect the figure to still be there. With `showOccupancy` off, the title should be the bare name in every case.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The player's pets in the stables: a card per pet, an empty card per free slot (opens the pet
 /// shop), a card for the slots the next stables level adds, and a card to buy one more slot.
+/// The title tells how many of the slots are taken.
 /// </summary>
 public class StablesPanel : BasePanel
 {
@@ -13,6 +14,22 @@
 
 	[SerializeField]
 	private TMPro.TextMeshProUGUI title;
+
+	/// <summary>
+	/// Whether the title shows the taken and total slots after the name.
+	/// </summary>
+	[SerializeField]
+	private bool showOccupancy = true;
+
+	/// <summary>
+	/// Colour of the taken and total slots in the title while no slot is free.
+	/// </summary>
+	[SerializeField]
+	private Color fullColor = new Color(0.9f, 0.3f, 0.25f);
+
+	private int takenSlots;
+	private int totalSlots;
+	private bool slotsCounted;
 
 	/// <summary>
 	/// Diamonds for the next extra slot: the settings' base plus growth per slot already bought.
@@ -25,7 +42,7 @@
 
 	public override void OnLocalizationUpdated()
 	{
-		title.text = LocalizationProvider.GetString(StringKey.HUD_ + "STABLES");
+		UpdateTitle();
 	}
 
 	public override void Show()
@@ -40,12 +57,15 @@
 			DestroyImmediate(grid.transform.GetChild(i).gameObject);
 
 		int level = City.Instance.BaseBuildings.ContainsKey(5) ? City.Instance.BaseBuildings[5].Level : 0;
-		int slots = (SettingsProvider.Instance.StablesSettings.ContainsKey(level) ? SettingsProvider.Instance.StablesSettings[level].Key : 0) + Account.Instance.Info.extraPetSlots;
+		takenSlots = Account.Instance.Pets.Count;
+		totalSlots = GetSlotCount(level);
+		slotsCounted = true;
+		UpdateTitle();
 		foreach (Pet pet in Account.Instance.Pets.Values)
 		{
 			NewCard().Init(pet, PetItemStablesEnum.Normal);
 		}
-		for (int i = Account.Instance.Pets.Count; i < slots; i++)
+		for (int i = takenSlots; i < totalSlots; i++)
 		{
 			PetItemStables card = NewCard();
 			card.InitEmpty();
@@ -56,6 +76,36 @@
 		PetItemStables buyCard = NewCard();
 		buyCard.InitBuyExtraPetSlot();
 		buyCard.ClickEmpty += BuyExtraSlot;
+	}
+
+	/// <summary>
+	/// Slots that come with the given stables level plus the extra ones bought.
+	/// </summary>
+	private static int GetSlotCount(int level)
+	{
+		int slots = Account.Instance.Info.extraPetSlots;
+		if (SettingsProvider.Instance.StablesSettings.ContainsKey(level))
+			slots += SettingsProvider.Instance.StablesSettings[level].Key;
+		return slots;
+	}
+
+	/// <summary>
+	/// The localized name, followed by the occupancy once the slots have been counted.
+	/// </summary>
+	private void UpdateTitle()
+	{
+		string text = LocalizationProvider.GetString(StringKey.HUD_ + "STABLES");
+		if (showOccupancy && slotsCounted)
+			text += " " + GetOccupancyText();
+		title.text = text;
+	}
+
+	private string GetOccupancyText()
+	{
+		string occupancy = string.Format("{0}/{1}", takenSlots, totalSlots);
+		if (takenSlots < totalSlots)
+			return occupancy;
+		return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(fullColor), occupancy);
 	}
 
 	private PetItemStables NewCard()
